The tests can only turn moves written like "e2e4" into clicks for a fresh game: Moves always starts with a mode press and Play always builds a new scene. Whenever a test wants to go on playing in the scene it already has, it writes out pairs of raw clicks by hand, or rebuilds the move commands and runs them through a Select. The tests need a way to continue the current game by moves. With that in place, they should also cover a check on White and a game that goes on across several calls.

Today the file has two ways to drive a game. Play calls Program.Start and then runs each command. Moves turns a mode name and a list of moves such as "e2e4" into "press <mode>" followed by a click on the first cell and a click on the second. The two fit together only at the start of a game. Once a test has played a few moves and wants to keep going in the same scene, neither helper fits, because Moves insists on a mode press and Play insists on a new scene.

So the tests fall back on spelling out clicks. The camera test plays e7e5 as two separate lines, Program.Run("click e7") and Program.Run("click e5"), and then d2d4 the same way. The ChangeCamera test does the same for e2e4, and the marker test does it for the knight move g8 to f6. The game-over test is the most awkward. After Program.Start and setting ShowOldScores it has to avoid Play, so it builds Moves("PLAYER vs PLAYER", ...) again, pipes the result through Select(Program.Run), turns it into an array and takes Last to get the view. The move notation is clearly how the tests want to speak, but it only works for the first stretch of a game.

What I want is a companion to Play that continues a game. Call it Continue. It takes moves in the same "e2e4" form, sends their clicks to whatever scene is running, and returns the view after the last click. To avoid writing the move-to-clicks conversion twice, I pull it out of Moves into a small Clicks helper. Moves then becomes the mode press concatenated with Clicks(moves), and Continue runs Clicks(moves) one command at a time. Moves keeps its signature and produces exactly the same command list as before, so every existing Play(Moves(...)) call behaves the same.

I considered two other shapes. One is letting Moves accept a null mode to mean "no press". That hides the choice in a null argument and still leaves callers to run the array themselves. The other is an overload of Play that skips Program.Start. That would be easy to misread, because Play's doc comment promises a start view when no commands are given. A separately named helper that only runs clicks says plainly that nothing is rebuilt.

One edge case is calling Continue with no moves. Clicks then yields nothing and no command is sent, so there is no view to return. I return null and say so in the doc comment. The alternative would be running an idle command just to produce a view, which would advance a frame and move the light and the music behind the test's back. The new continuing test pins this down with Assert.Null(Continue()).

Next I move the existing tests onto the helper without changing what they send. In the marker test, Black has e7 selected. The two calls "click g8" and "click f6" become Continue("g8f6"), which sends exactly those two commands. The selection still moves from e7 to the knight, and the returned view is the one after "click f6", as before. The camera test's two pairs become Continue("e7e5") and Continue("d2d4"). Those views were never read, so only the clicks matter, and they are identical. ChangeCamera's e2 and e4 clicks become Continue("e2e4").

The game-over test now runs Program.Run("press PLAYER vs PLAYER") explicitly and then Continue("f2f3", "e7e5", "g2g4", "d8h4").Replace("\r", ""). Before, the command sequence was press, then eight clicks, and the view was the last one. Now it is the same press and the same eight clicks, and Continue returns the view of the eighth click, so the Game Over and record asserts see the same text. The comment there says the moves are "sent without Play". I reword it to say the mode is pressed and the moves go through Continue, which is still why the scene is not rebuilt.

With continuation available, I add the two cases the file is missing. The first is check on White. The existing check test covers only Black in check from a queen on h5. The mirror needs a different line, because the same diagonal against White needs f2 vacated. I use f2f3, e7e5, a2a3, d8h4. The queen travels d8, e7, f6, g5, h4 over squares emptied by e7e5. From h4 it sees g3, f2 and e1, all clear, so White is in check.

I check White's answers by hand. Nothing can take the queen. The king cannot go to f2, which lies on the checking diagonal. It cannot go to e2 or d2, which hold its own pawns, and it cannot go to f1 or d1, which hold the bishop and queen. Nothing can interpose on f2. On g3, only g2g3 works. The g1 knight reaches h3 only, because f3 and e2 are occupied, and the h2 pawn cannot move sideways. The pawn also cannot jump to g4, since that does not block. So after "click g2" the board should show exactly one '*', on g3. Captures would show in parentheses, and none exist here, so the count of '*' is a fair check.

As in the Black case, I then select a pawn that cannot help, b2, and expect no markers at all. Continue("g2g3") then plays the answer. It clicks g2, which takes the selection back from b2 the way another own piece does in the selection test, and then clicks g3. I assert the pawn stands on g3 and g2 is empty.

For the counter I reason only from what the tests establish: "Label 1" at the start, "Label 2" after one move, and "Label 3" after a move and a reply. Each move adds one. Four moves of setup plus g2g3 give "Label 6".

The second new case shows continuation across calls. Play(Moves("PLAYER vs PLAYER", "e2e4")) leaves the counter at 2 with White's pawn on e4. Continue("e7e5", "g1f3") then plays two more moves in the same scene. The cells e4, e5, f3 and g1 should read " P ", " p ", " N ", " . ", and the view should contain "Label 4". If Continue rebuilt the scene, e4 would be empty and the label would be lower, so this distinguishes the two behaviours. Black is then to move. Clicking b8 should bracket the knight and mark a6 and c6, since d7 still holds Black's own pawn. That also confirms the turn passed correctly through the helper.

I keep the comparison style the file already uses, concatenating Cell calls and comparing with one string. I add comments only where the chess reasoning is not obvious, such as why g2g3 is the only answer, because the file explains its expectations in prose throughout. No static switch is touched, so no new finally blocks are needed. Both new tests start with Play, so they do not depend on what earlier tests left behind.

@@ -42,13 +42,36 @@
     }
 
     /// <summary>
-    /// Clicks for each move given as "e2e4".
+    /// A mode press followed by the clicks for each move given as "e2e4".
     /// </summary>
     private static string[] Moves(string mode, params string[] moves)
     {
         // For example, ("PLAYER vs PLAYER", "e2e4") gives "press PLAYER vs PLAYER", "click e2",
         // "click e4": a mode press, then one click on the piece and one on its target.
-        return new[] { "press " + mode }.Concat(moves.SelectMany(move => new[] { "click " + move.Substring(0, 2), "click " + move.Substring(2) })).ToArray();
+        return new[] { "press " + mode }.Concat(Clicks(moves)).ToArray();
+    }
+
+    /// <summary>
+    /// Clicks for each move given as "e2e4": one click on the piece and one on its target.
+    /// </summary>
+    private static string[] Clicks(params string[] moves)
+    {
+        return moves.SelectMany(move => new[] { "click " + move.Substring(0, 2), "click " + move.Substring(2) }).ToArray();
+    }
+
+    /// <summary>
+    /// Sends the clicks for each move given as "e2e4" to the scene that is already running,
+    /// without building a new one or pressing a mode, and returns the view after the last click.
+    /// With no moves nothing is sent and the result is null.
+    /// </summary>
+    private static string Continue(params string[] moves)
+    {
+        string view = null;
+        foreach (string command in Clicks(moves))
+        {
+            view = Program.Run(command);
+        }
+        return view;
     }
 
     private static string Board(string view)
@@ -122,8 +145,7 @@
         Assert.Contains("Label 2", view);
         // The turn has passed, so Black can now select its own pawn.
         Assert.Equal("[p]", Cell(Program.Run("click e7"), "e7"));
-        Program.Run("click g8");
-        view = Program.Run("click f6");
+        view = Continue("g8f6");
         // The knight's move logs a different clip from the pawn's move, so each move sound depends
         // on the kind of piece.
         Assert.Contains("log: PlayClipAtPoint loshad", view);
@@ -204,6 +226,25 @@
     }
 
     [Fact]
+    public void CheckOnWhiteMarksOnlyTheMoveThatAnswersIt()
+    {
+        // The black queen on h4 gives check along h4, g3, f2, e1. g2-g3 is White's only answer:
+        // the king cannot step to f2 on the same diagonal, e2 and d2 still hold pawns, and the g1
+        // knight reaches only h3.
+        string view = Play(Moves("PLAYER vs PLAYER", "f2f3", "e7e5", "a2a3", "d8h4").Concat(new[] { "click g2" }).ToArray());
+        Assert.Contains("text: Check", view);
+        Assert.Equal(1, Board(view).Count(c => c == '*'));
+        Assert.Equal(" * ", Cell(view, "g3"));
+        // The b2 pawn cannot answer the check, so selecting it marks nothing.
+        Assert.Equal(0, Board(Program.Run("click b2")).Count(c => c == '*'));
+        // Clicking g2 takes the selection back from b2, and g3 then plays the answer.
+        view = Continue("g2g3");
+        Assert.Equal(" .  P ", Cell(view, "g2") + Cell(view, "g3"));
+        // Five moves after the start at 1 give 6.
+        Assert.Contains("Label 6", view);
+    }
+
+    [Fact]
     public void WhiteMatedGivesGameOver()
     {
         string view = Play(Moves("PLAYER vs PLAYER", "f2f3", "e7e5", "g2g4", "d8h4"));
@@ -211,11 +252,12 @@
         Assert.Contains("text: Game Over", view);
         Assert.Contains("gui: Button Menu | Button Restart | Texture Banner", view);
         // Start has to come before ShowOldScores is set, because Start builds a new interface and
-        // it must carry the flag. The moves are then sent without Play, so the scene is not built
-        // again.
+        // it must carry the flag. The mode is then pressed and the moves are sent with Continue,
+        // so the scene is not built again.
         Program.Start();
         UserInterface.Instance.ShowOldScores = true;
-        view = Moves("PLAYER vs PLAYER", "f2f3", "e7e5", "g2g4", "d8h4").Select(Program.Run).ToArray().Last().Replace("\r", "");
+        Program.Run("press PLAYER vs PLAYER");
+        view = Continue("f2f3", "e7e5", "g2g4", "d8h4").Replace("\r", "");
         Assert.Contains("text: Game Over\n (Record: 0)\n", view);
         // Splitting on "Record" gives one more part than there are occurrences, so exactly one
         // record line is shown.
@@ -266,13 +308,11 @@
         // 48.4 fits looking at the centre (3.5, 0, 3.5) from 9 up and 8 back, since atan(9/8) ≈
         // 48.4°.
         Assert.Equal("(3.5, 9.0, 11.5) (48.4, 180.0, 0.0)", Camera().position + " " + Camera().eulerAngles);
-        Program.Run("click e7");
-        Program.Run("click e5");
+        Continue("e7e5");
         Assert.Equal("(3.5, 9.0, -4.5) (48.4, 0.0, 0.0)", Camera().position + " " + Camera().eulerAngles);
         // Facing White, the yaw may read just under 360.
         UserInterface.Instance.currentEulerAngles = new Vector3(48.4f, 359.9f, 0);
-        Program.Run("click d2");
-        Program.Run("click d4");
+        Continue("d2d4");
         Assert.Equal("(3.5, 9.0, 11.5) (48.4, 180.0, 0.0)", Camera().position + " " + Camera().eulerAngles);
         // Against the computer the camera stays on White's side after the computer's reply.
         Play(Moves("PLAYER vs COMPUTER", "e2e4"));
@@ -288,11 +328,27 @@
         Assert.Equal("(-4.0, 7.0, 3.5) (43.0, 90.0, 0.0)", Camera().position + " " + Camera().eulerAngles);
         Program.Run("press ChangeCamera");
         Assert.Equal("(3.5, 9.0, -4.5) (48.4, 0.0, 0.0)", Camera().position + " " + Camera().eulerAngles);
-        Program.Run("click e2");
-        Program.Run("click e4");
+        Continue("e2e4");
         Program.Run("press ChangeCamera");
         // After White's move the side view is taken from the other side, x = 11 with yaw 270.
         Assert.Equal("(11.0, 7.0, 3.5) (43.0, 270.0, 0.0)", Camera().position + " " + Camera().eulerAngles);
+    }
+
+    [Fact]
+    public void MovesGoOnInTheSameSceneAfterPlay()
+    {
+        Play(Moves("PLAYER vs PLAYER", "e2e4"));
+        string view = Continue("e7e5", "g1f3");
+        // Continue keeps the scene, so the pawn moved under Play is still on e4 and the counter
+        // goes on from 2 to 4.
+        Assert.Equal(" P  p  N  . ", Cell(view, "e4") + Cell(view, "e5") + Cell(view, "f3") + Cell(view, "g1"));
+        Assert.Contains("Label 4", view);
+        // It is Black's turn again, so the b8 knight can be selected and marks a6 and c6; d7 still
+        // holds Black's own pawn.
+        view = Program.Run("click b8");
+        Assert.Equal("[n] *  * ", Cell(view, "b8") + Cell(view, "a6") + Cell(view, "c6"));
+        // With no moves Continue sends nothing and has no view to return.
+        Assert.Null(Continue());
     }
 
     [Fact]
